The menu contract sorts its members by kind: one region of methods, one of properties, one of events. Every feature is therefore spread across three places. GetData sits far from ListChanged, Busy far from BusyChanged, and StatusMsgMenu far from both StatusMsgResponse and StatusMsgMenuChanged. The comments have to point across regions to tie these members together.

I want the interface arranged so each feature can be read in one place. The members, their signatures and the settable properties must stay exactly as they are. Implementers and the remote protocol must not notice any difference.

Right now IMenu is built from three regions. "Menu methods" holds the ten commands: navigation, paged data, search and the status-message reply. "Menu properties" holds the eighteen state properties. "Menu events" holds the five change events. Because the grouping is by member kind and not by purpose, nothing in the layout says which pieces belong together.

The comments try to make up for that. The summary on GetData explains that it takes the same start and count pair that MenuUpdateEventArgs reports for ListChanged. That is a pointer from the first region to the third. The summary on Language lists the three settable properties, which are scattered through the middle region. The header repeats the same breakdown by kind: commands, data retrieval, search, properties and five events. The pairing between members is real, but it is only stated in prose, and that prose has to name things that sit sixty lines away.

The pairings are easy to read off the members themselves. Busy is paired with BusyChanged, and together they form the busy indicator. StatusMsgMenu is paired with StatusMsgMenuChanged, and StatusMsgResponse is how the client answers that message. GetData, ItemCnt, MaxReqItems, Sorted and ListItemIcons all describe the visible list, and ListChanged and ClearChanged report changes to it. Find, FindDesired, FindSupported and FindAvailable make up search. ListSpecificFunctions, ActionsSupported and ActionsAvailable make up actions. Version, Language, Instance, Title and Subtitle describe the menu as a whole, and StateChanged reports on them. Reset, Select, PressAndHold, Back, Create, PlayAll and QuickList move through the menu, and Level reports how deep that movement has gone.

Implementers already think in these features. The satellite radio menu raises ListChanged with a MenuUpdateEventArgs built from item and count, and then serves GetData with that same pair. It builds a MenuBusy, sets on and timeoutSec, and raises BusyChanged. The tuner list implements StatusMsgMenu next to StatusMsgResponse. So grouping by feature matches how the contract is actually used.

My plan is to regroup the interface into feature regions. Each region holds the methods, properties and events of one feature: navigation, list data, find, actions, menu state, busy and status messages. Inside each region, the state properties sit directly beside the event that reports their change. Once GetData sits two lines above ListChanged, its summary no longer has to route the reader through MenuUpdateEventArgs. It can simply say that it takes the start and count pair that ListChanged reports.

The note that only three properties are settable does not belong to any single property. Today it hangs on Language, which makes it look specific to Language. After the regrouping, the three settable properties fall into three different regions, so no single property is a natural home for it. I am moving that sentence into the file header. There it describes the contract as a whole, next to the existing remark about MenuBusy and MenuStatusMsg matching the event argument keys.

The code suggests another option: split IMenu into smaller interfaces, such as a navigation interface and a find interface, and have IMenu inherit from them. I am rejecting it. The CrpcInterface attribute sits on IMenu alone, and whatever reflects over that attribute probably reads the members declared on that type. Members inherited from base interfaces do not show up when an interface type's own members are enumerated, so splitting could silently drop members from the remote surface. Regions change nothing the compiler or reflection sees, apart from declaration order.

That one visible difference, declaration order, is the edge case to check. The CRPC layer probably dispatches calls and events by member name, which is what the string-keyed event arguments suggest, so the order should not matter. Still, before merging I want to confirm that nothing builds an index table from the order of the interface's members. For implementers nothing changes. An interface imposes no ordering on implementing classes, and every signature stays character for character the same. That covers the five events' handler types, the parameter names of Find and StatusMsgResponse, and the get and set accessors on Language, FindDesired and ActionsSupported.

A concrete example: a client that is told ListChanged fired with item 0 and count 20 calls GetData(0, 20). Under the current layout, a reader who wants to know what that call returns starts at the event in the last region and has to go back up to the first region to find GetData. Under the new layout the event and the method sit in the same small region. A second example: an implementer adding the busy indicator today looks up Busy among eighteen properties and then BusyChanged among five events. Afterwards the busy region contains only those two. In both cases the calls, their arguments and what they return are identical before and after. Only where a reader finds them changes.

Nothing else in the file needs to change. MenuBusy and MenuStatusMsg keep their lowercase property names, because those names match the keys of MenuBusyEventArgs and MenuStatusMsgEventArgs and probably form part of the serialized shape. Their explicit empty constructors stay too, since they belong to a different concern. The header has to be rewritten: its current list of commands, retrieval, search, properties and five events would describe a layout that no longer exists. It should name the feature groups instead and keep both of its existing facts.

A test should check that the public surface of IMenu is unchanged. That means the same set of member names, the same parameter and return types, the same accessors, and exactly five events. It should also confirm that the two existing implementations still compile against the interface without changes. A reflection-based check over the method, property and event names, compared as sets rather than as sequences, is the right tool. It proves the regrouping is purely organizational and makes it safe to regroup again later.

@@ -1,8 +1,10 @@
 /*
- * Declares the menu contract, which is marked with CrpcInterface. It includes navigation commands
- * that return bool, paged data retrieval, search, menu state properties and five events. MenuBusy
- * and MenuStatusMsg are the plain holders returned by Busy and StatusMsgMenu. Their property names
- * match the keys of MenuBusyEventArgs and MenuStatusMsgEventArgs.
+ * Declares the menu contract, which is marked with CrpcInterface. Members are grouped by feature:
+ * navigation, list data, find, actions, menu state, busy state and status messages, so each state
+ * property sits next to the event that reports its changes. Language, FindDesired and
+ * ActionsSupported are the only settable properties. MenuBusy and MenuStatusMsg are the plain
+ * holders returned by Busy and StatusMsgMenu. Their property names match the keys of
+ * MenuBusyEventArgs and MenuStatusMsgEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
     [CrpcInterface]
     public interface IMenu
     {
-        #region Menu methods
+        #region Navigation
 
         bool Reset();
 
@@ -22,32 +24,64 @@
 
         bool Back();
 
-        /// <summary>
-        /// Takes a start item and a count, the same pair that MenuUpdateEventArgs reports for
-        /// ListChanged.
-        /// </summary>
-        MenuItem[] GetData(int item, int count);
-
-        Dictionary<string, int> Find(string query);
-
         bool Create();
 
         bool PlayAll();
 
-        bool StatusMsgResponse(int id, string userInput, bool localExit);
+        bool QuickList();
 
-        bool QuickList();
+        int Level { get; }
+
+        #endregion
+
+        #region List data
+
+        int ItemCnt { get; }
+
+        int MaxReqItems { get; }
+
+        string Sorted { get; }
+
+        bool ListItemIcons { get; }
+
+        /// <summary>
+        /// Takes a start item and a count, the same pair that ListChanged reports.
+        /// </summary>
+        MenuItem[] GetData(int item, int count);
+
+        event CrpcEventHandler<MenuUpdateEventArgs> ListChanged;
+
+        event CrpcEventHandler<MenuClearEventArgs> ClearChanged;
+
+        #endregion
+
+        #region Find
+
+        Dictionary<string, int> Find(string query);
+
+        string FindDesired { get; set; }
+
+        string[] FindSupported { get; }
+
+        bool FindAvailable { get; }
 
         #endregion
 
 
-        #region Menu properties
+        #region Actions
+
+        string[] ListSpecificFunctions { get; }
+
+        string[] ActionsSupported { get; set; }
+
+        string[] ActionsAvailable { get; }
+
+        #endregion
+
+        #region Menu state
 
         int Version { get; }
 
-        /// <summary>
-        /// Language, FindDesired and ActionsSupported are the only settable properties.
-        /// </summary>
         string Language { get; set; }
 
         int Instance { get; }
@@ -56,42 +90,23 @@
 
         string Subtitle { get; }
 
-        int ItemCnt { get; }
+        event CrpcEventHandler<MenuStateChangedEventArgs> StateChanged;
 
-        string FindDesired { get; set; }
+        #endregion
 
-        string[] FindSupported { get; }
-
-        bool FindAvailable { get; }
-
-        int Level { get; }
-
-        string Sorted { get; }
-
-        int MaxReqItems { get; }
-
-        string[] ListSpecificFunctions { get; }
-
-        string[] ActionsSupported { get; set; }
-
-        string[] ActionsAvailable { get; }
+        #region Busy state
 
         MenuBusy Busy { get; }
 
-        MenuStatusMsg StatusMsgMenu { get; }
-
-        bool ListItemIcons { get; }
+        event CrpcEventHandler<MenuBusyEventArgs> BusyChanged;
 
         #endregion
 
-        #region Menu events
-        event CrpcEventHandler<MenuUpdateEventArgs> ListChanged;
+        #region Status messages
 
-        event CrpcEventHandler<MenuClearEventArgs> ClearChanged;
+        MenuStatusMsg StatusMsgMenu { get; }
 
-        event CrpcEventHandler<MenuBusyEventArgs> BusyChanged;
-
-        event CrpcEventHandler<MenuStateChangedEventArgs> StateChanged;
+        bool StatusMsgResponse(int id, string userInput, bool localExit);
 
         event CrpcEventHandler<MenuStatusMsgEventArgs> StatusMsgMenuChanged;
 
